When an enemy dies it can only fly off along its last movement. On an orbit that means drifting sideways along the path. If the enemy has not moved between its last two position updates, the direction comes out as zero and it just sits in place until destroyed. Designers want a per-prefab choice to have dying enemies fly straight outward from whatever they are attached to. The current behaviour stays the default.

Today StartEscaping takes one direction, the normalized difference between Position and _lastPosition. It then translates the enemy along it at _escapeSpeed every frame until the delayed Destroy runs. _lastPosition is only refreshed inside the Position setter, so the escape direction is always "the way the last position update pointed". Enemies are probably parented to their orbit, since the orbit calls SetParent on the enemy's CachedTransform, and it moves them along the path by assigning Position each frame. So the death flight is tangential to the orbit. When the last two sets wrote the same point, the vector is zero and the enemy does not escape at all. The existing comment admits this.

I want an inspector option, a serialized enum on the prefab with two values: the existing last-movement behaviour as the default, and a mode that flies away from the parent transform. A plain bool would also work, but an enum reads better in the inspector and leaves room for later modes without a second flag. The choice of direction moves into a small helper that StartEscaping calls once. The loop itself, including the transform.Translate call and the speed factor, stays exactly as it is, so both modes move the same way once a direction is picked.

The outward mode needs fallbacks. An enemy with no parent has nothing to fly away from. An enemy sitting exactly on its parent's position normalizes to zero, because Unity returns zero for vectors that are too short. In both cases the helper falls back to the last-movement direction, so the option never makes things worse than today. The zero-movement case in last-movement mode keeps its current behaviour, and its comment moves with the code into the helper. Nothing outside Enemy changes. The enum and field are additive, the default value keeps every existing prefab behaving as before, and the callers that set Position, PathPercent or subscribe to EnemyKilled are untouched. The file header says the enemy flies off along its last movement, so I widen that sentence to cover the new mode.

Take a parent at (0, 0) and an enemy that moved from (3, -0.5) to (3, 0). In the default mode the direction is (0, 1), the same as now. In the outward mode it becomes (1, 0), straight away from the centre. If the last two sets both wrote (3, 0), the default mode still yields zero and the enemy stays put. The outward mode yields (1, 0) and it escapes.

A test should pin four cases. The default mode reproduces the old direction. The outward mode points from the parent's position to the enemy. A parentless enemy in the outward mode falls back to the last movement. An enemy placed exactly on its parent does the same.

@@ -1,16 +1,25 @@
 /*
  * Handles an enemy's death, which can be triggered by reaching a planet, by hitting the player or
  * by force; the first two are gated by flags. Kill runs only once. It disables the collider, stops
- * the first child particle system, and can fly the enemy off along its last movement and shrink
- * it. It then schedules destruction, queues the death effect with Effects, raises EnemyKilled and
- * clears its handlers. Trigger contacts are passed to Player.Ref, which decides what happens.
+ * the first child particle system, and can fly the enemy off, along its last movement or away
+ * from its parent, and shrink it. It then schedules destruction, queues the death effect with
+ * Effects, raises EnemyKilled and clears its handlers. Trigger contacts are passed to Player.Ref,
+ * which decides what happens.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 
 public class Enemy : MonoBehaviour {
+    public enum EscapeDirection {
+        // Continue along the last movement made through Position.
+        LastMovement,
+        // Fly straight away from the parent transform, falling back to the last movement.
+        AwayFromParent
+    }
+
     [SerializeField] private float _escapeSpeed = 5f;
+    [SerializeField] private EscapeDirection _escapeDirection = EscapeDirection.LastMovement;
 
     [SerializeField] private float _destroyDelay = 5f;
     [SerializeField] private float _destroyScaleDownDuration;
@@ -105,13 +114,29 @@
     }
 
     private IEnumerator StartEscaping() {
-        // If the position was never changed between the last two sets, the direction normalizes to
-        // zero and the enemy stays in place.
-        Vector2 direction = (Position - _lastPosition).normalized;
+        Vector2 direction = GetEscapeDirection();
         while (true) {
             transform.Translate(direction * (_escapeSpeed * Time.deltaTime));
             yield return null;
         }
+    }
+
+    private Vector2 GetEscapeDirection() {
+        if (_escapeDirection == EscapeDirection.AwayFromParent) {
+            var parent = CachedTransform.parent;
+            if (parent) {
+                Vector2 outward = (Position - (Vector2)parent.position).normalized;
+                // An enemy sitting exactly on its parent has no outward direction, so it falls back
+                // to the last movement.
+                if (outward != Vector2.zero) {
+                    return outward;
+                }
+            }
+        }
+
+        // If the position was never changed between the last two sets, the direction normalizes to
+        // zero and the enemy stays in place.
+        return (Position - _lastPosition).normalized;
     }
 
     private IEnumerator StartScalingDown() {
